Callers of MovementManager can start a movement or a rotation, but they cannot find out when it finishes. Anything that should happen after an object arrives, such as chaining a second move, playing an effect or enabling a collider, has to guess the duration or poll the transform. Both approaches break under the per-frame update cap and distance throttling.

StartMovement and StartRotation should accept an optional action that runs once, after the move or rotation actually reaches its target. A snapped, zero-time start should also run it. The action should be dropped if the move is replaced, its object is destroyed or deactivated, or the scene is cleaned up. It must be safe for that action to start new movements. Existing three-argument calls must keep working unchanged.

Today a movement or rotation ends silently. In UpdateAll, once UpdateLocation or UpdateRotation sets `moving` or `rotating` to false and the other flag is also false, the instance is removed from `activeMovements`, its `movingObject` is nulled and it goes back to `movementParmsPool`. Nothing outside the manager is told. StartMovement and StartRotation return the MovementInstance, but that object is pooled. Once recycled it may already belong to another object, so polling its flags is unreliable. Callers that start movements with three arguments, such as GameEventBase, have no way to continue a sequence when the object arrives.

Timing cannot stand in for a callback here. The update loop advances at most 250 instances per frame and resumes from `nextUpdateIndex`. Far objects get `nextUpdateFrame` pushed out by up to 5 frames. Accelerate moves ignore `Interpolate_Time` entirely and finish only when the object comes within 1 unit of the target. A caller's own timer can therefore fire before the object really arrives. For Accelerate, the caller has no duration to time at all.

I want an optional `System.Action` parameter on both start methods, defaulting to null. Existing calls still compile and behave identically: the three-argument StartMovement calls in GameEventBase and in the round tests, and the three-argument StartRotation call. The action is stored on the instance in a separate slot for movement and for rotation. The two halves of an instance run independently; StartMovement deliberately leaves a running rotation alone, and the callbacks should follow the same split. Fully qualifying `System.Action` avoids adding an import to a file that only pulls in UnityEngine and the collections namespaces.

The central design question is when the callback runs. Running it inline, right where `moving` turns false inside the while loop, is dangerous. A completion callback will very often start another movement, and StartMovement can call `activeMovements.Add` through GetAndScheduleMovementInstance. It can also flip `moving` back to true on the very instance being examined. A callback might even trigger Cleanup, which empties the list the loop is indexing with `nextUpdateIndex`. So completions are only queued while the loop runs. A small helper moves the slot's action into a pending list and nulls the slot, which guarantees a callback can be queued at most once. After the while loop ends, the queued actions run.

Running the queue has its own re-entrancy problem. A callback can start a zero-time movement with its own callback, and that one is queued immediately. If I iterated the pending list directly, it would grow under me. Chained snaps could then keep UpdateAll spinning within a single frame. I swap two buffers instead. The pending list becomes the running list, and the empty second list becomes the new pending list. Anything queued while callbacks run waits for the next UpdateAll. Cleanup clears only the current pending list, so a Cleanup called from inside a callback cannot disturb the running list. The running list is cleared in a finally block. If one callback throws, the exception still leaves UpdateAll as any exception there does today. The remaining callbacks in that batch are dropped rather than re-run on a later frame, where they would fire twice.

Zero-time starts need care. In StartMovement, a non-Accelerate move with `Interpolate_Time <= 0` sets `localPosition` to the target at once and marks `moving` false. StartRotation does the same for `timeLeft <= 0`. These starts have completed, so their callbacks must eventually run. Calling the action from inside StartMovement would run caller code before StartMovement has even returned to that caller. That is surprising, and it is also re-entrant if the caller is itself a callback. I queue the callback in the snap branch instead, so it runs at the end of the next UpdateAll. In the round tests, `Move(-5f, 0f)` probably builds such a zero-time move. With a callback attached, nothing would run during the StartMovement call; it would run once the following UpdateAll finishes its loop.

For a timed move, take `Interpolate_Time` of 1 with updates half a second apart. The first update leaves `moveTimeLeft` at 0.5 and `moving` true, so nothing is queued. The second brings `moveTimeLeft` to 0 and `moving` to false. The move callback is queued right after UpdateLocation returns and runs after the loop in that same UpdateAll. Under the present code, that second update is simply the last one the caller ever hears of. If the object is throttled by 5 frames, the callback fires on the frame it actually arrives. That is what a caller wants.

Cancellation must drop callbacks rather than fire them. UpdateAll's else branch handles three cases. An instance is no longer flagged active, its object is destroyed, or its object has a different `moveInstanceParms` or is inactive in the hierarchy. In all of these any callback still in a slot belongs to a movement that never reached its target, so that branch nulls both slots before the instance is recycled. Because that branch and the completion path both leave the slots null, every instance goes back to the pool clean. A later GetAMovementInstance never hands out a stale action. Cleanup also nulls both slots for each dismissed instance. It clears the pending queue too, because completions that have not yet run belong to objects of the scene being unloaded.

Retargeting is the other replacement case. StartMovement on an object that is already moving reuses its instance. The new `onComplete` overwrites the slot, so the old move's callback is dropped unrun; its move was superseded, not finished. If the old move had already finished and queued its callback earlier that frame, the slot is already null and the queued callback still runs. That seems right, since the move did arrive. Passing no callback on a retarget also clears the old one, which matches "this start replaces the previous move". StartRotation behaves the same way for the rotation slot.

A subtle point concerns the removal check `!instance.moving && !instance.rotating`. It runs inside the loop, before any callback executes. Because callbacks are deferred, a callback that restarts movement on the same object sees an instance that is already back in the pool whenever both flags ended false. GetAndScheduleMovementInstance then finds the object's `moveInstanceParms` null and takes a fresh instance. The restart is always cleanly scheduled and never half-removed.

I considered reusing `movementUniqueID` and `rotationUniqueID` so callers could poll whether their particular move is still current. Polling still forces every caller to keep state and check each frame. The ID approach also gives no clean answer for snapped moves, which are never seen in flight. A callback says exactly what callers need, so the IDs stay as they are.

Outside the new parameters, behaviour is unchanged. No callback means the slots stay null, the helper queues nothing, and the run step returns immediately on an empty queue. Positions, rotations, pooling, the 250 cap, throttling and the `Assert.Same` pooling expectation in the tests are all unaffected. The doc comments on StartMovement, StartRotation, UpdateAll and the instance fields need to describe when callbacks run and when they are dropped.

Tests should pin several things down. A timed move's callback runs exactly once, on the UpdateAll where the move ends, and never before. A zero-time move's callback does not run during StartMovement but does run on the next UpdateAll. Retargeting drops the first callback. Destroying or deactivating the object drops it. Cleanup drops both attached and already-queued callbacks. A callback that starts another zero-time movement with a callback sees that inner callback run on the following UpdateAll, not the current one. A callback that starts a timed movement leaves the object correctly scheduled.

@@ -20,6 +20,17 @@
     /// resumes where the last one stopped.
     /// </summary>
     private static int nextUpdateIndex;
+
+    /// <summary>
+    /// Completion callbacks waiting to run. They are collected while instances update and run only
+    /// after the update loop finishes, so a callback may safely start new movements or rotations.
+    /// </summary>
+    private static List<System.Action> pendingCallbacks = new List<System.Action>();
+    /// <summary>
+    /// Second buffer swapped with pendingCallbacks while callbacks run, so callbacks queued by a
+    /// running callback wait for the next UpdateAll instead of extending the current one.
+    /// </summary>
+    private static List<System.Action> firingCallbacks = new List<System.Action>();
 
     /// <summary>
     /// Pooled record holding one object's movement and rotation together; a single instance can
@@ -58,6 +69,18 @@
 
 		// Ordered list of active movements
 		public LinkedListNode<MovementInstance> activeListNode;
+
+		/// <summary>
+		/// Runs once after the current movement reaches its target. It is dropped unrun when a newer
+		/// StartMovement call replaces the movement, when the object is destroyed or deactivated, or
+		/// when Cleanup dismisses the movement.
+		/// </summary>
+		public System.Action	onMoveComplete;
+		/// <summary>
+		/// Runs once after the current rotation reaches its target; dropped in the same cases as
+		/// onMoveComplete, with StartRotation doing the replacing.
+		/// </summary>
+		public System.Action	onRotateComplete;
     }
 
 	// Early allocation of MoveInstance objects
@@ -95,14 +118,17 @@
 
     /// <summary>
     /// Starts or retargets a move toward target plus offset; reuses the object's current instance,
-    /// so a running rotation continues alongside it.
-    /// </summary>
-    public static MovementInstance StartMovement(SpawnObjectScriptBase moveObject, GameObject target, MoveObjectParameters movementParms)
+    /// so a running rotation continues alongside it. onComplete, if given, runs once from UpdateAll
+    /// after the move reaches its target; it replaces the callback of a move still in progress,
+    /// which is then dropped unrun.
+    /// </summary>
+    public static MovementInstance StartMovement(SpawnObjectScriptBase moveObject, GameObject target, MoveObjectParameters movementParms, System.Action onComplete = null)
     {
         MovementInstance moveInstance = GetAndScheduleMovementInstance(moveObject);
 
 		moveInstance.movementParms = movementParms;
 		moveInstance.movementUniqueID = movementCurrentID++;
+		moveInstance.onMoveComplete = onComplete;
 
 		// Store valeus that are more efficient to cache
 		Transform t = moveObject.myTransform;
@@ -139,6 +165,9 @@
         {
             t.localPosition = moveInstance.targetPosition;
             moveInstance.moving = false;
+            // The snap already completed the move; the callback still waits for the next update
+            // so it never runs inside this call.
+            QueueCallback(ref moveInstance.onMoveComplete);
         }
         else
             moveInstance.moving = true;
@@ -336,12 +365,15 @@
     /// </summary>
     /// <param name="rotateObject"></param>
     /// <param name="targetTransform"></param>
+    /// <param name="onComplete">Runs once from UpdateAll after the rotation reaches its target; replaces
+    /// the callback of a rotation still in progress, which is then dropped unrun.</param>
     /// <returns></returns>
-    public static MovementInstance StartRotation(SpawnObjectScriptBase rotateObject, Transform targetTransform, RotateObjectParameters rotateParms)
+    public static MovementInstance StartRotation(SpawnObjectScriptBase rotateObject, Transform targetTransform, RotateObjectParameters rotateParms, System.Action onComplete = null)
     {
 		MovementInstance result = GetAndScheduleMovementInstance(rotateObject);
 		result.rotateParms = rotateParms;
 		result.rotationUniqueID = rotate_CurrentID++;
+		result.onRotateComplete = onComplete;
 
 		// Store frequently accessed items
 		Transform rotatingTransform = rotateObject.myTransform;
@@ -365,6 +397,8 @@
         {
             rotatingTransform.localRotation = targetRot;
             result.rotating = false;
+            // Completed by the snap; the callback runs at the end of the next update.
+            QueueCallback(ref result.onRotateComplete);
         }
         else
         {
@@ -423,8 +457,48 @@
 	}
 
     /// <summary>
+    /// Moves a completion callback into the queue and clears the slot, so it can run at most once.
+    /// </summary>
+    private static void QueueCallback(ref System.Action callback)
+    {
+        if (callback != null)
+        {
+            pendingCallbacks.Add(callback);
+            callback = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callbacks queued before this call. The buffers are swapped first, so callbacks queued
+    /// by a running callback, and a Cleanup called from one, only touch the other list.
+    /// </summary>
+    private static void RunQueuedCallbacks()
+    {
+        if (pendingCallbacks.Count == 0)
+            return;
+
+        List<System.Action> running = pendingCallbacks;
+        pendingCallbacks = firingCallbacks;
+        firingCallbacks = running;
+
+        try
+        {
+            for (int i = 0; i < running.Count; i++)
+            {
+                running[i]();
+            }
+        }
+        finally
+        {
+            // Cleared even when a callback throws, so no callback can run a second time.
+            running.Clear();
+        }
+    }
+
+    /// <summary>
     /// Called by GameState every frame, iterate over any active movements and update over an allotted period of
-    /// time.
+    /// time. Completion callbacks of movements and rotations that finished, including snapped ones, run
+    /// after the loop.
     /// </summary>
     public static void UpdateAll()
     {
@@ -485,12 +559,16 @@
 					if(instance.moving)	// Update Position
 					{
 						UpdateLocation(instance);
+						if (!instance.moving)
+							QueueCallback(ref instance.onMoveComplete);
 					}
 					if(instance.rotating)	// Update Rotation
 					{
 						Quaternion updatedRotation = Quaternion.identity;		// will be populated below.
 						UpdateRotation(instance, out updatedRotation);
 						instance.movingObject.myTransform.localRotation = updatedRotation;
+						if (!instance.rotating)
+							QueueCallback(ref instance.onRotateComplete);
 					}
 
 					// Without optimizePostUpdate, playerPosX stays 0 and framesToWait stays 0, so
@@ -523,6 +601,9 @@
 				// Object has been destroyed or instance has been orphaned; unflag the instance and remove it.
 				instance.moving = false;
 				instance.rotating = false;
+				// The movement never reached its target, so its callbacks are dropped unrun.
+				instance.onMoveComplete = null;
+				instance.onRotateComplete = null;
 			}
 
 			// If it's stopped moving, clean up
@@ -553,6 +634,10 @@
 			if (nextUpdateIndex >= activeMovements.Count)
 				nextUpdateIndex = 0;
         }
+
+		// Run completions only now that the loop no longer indexes activeMovements, so callbacks may
+		// start movements or rotations freely.
+		RunQueuedCallbacks();
 	}
 
 
@@ -569,6 +654,9 @@
 			instance.movingObject = null;
 			instance.moving = false;
 			instance.rotating = false;
+			// Dismissed movements never complete, so their callbacks are dropped unrun.
+			instance.onMoveComplete = null;
+			instance.onRotateComplete = null;
 			instance.movementUniqueID = -1;
 			instance.rotationUniqueID = -1;
 
@@ -577,5 +665,8 @@
 		}
 
 		nextUpdateIndex = 0;
+
+		// Completions queued but not yet run belong to the scene being unloaded.
+		pendingCallbacks.Clear();
 	}
 }
